Unregister in the pool repeats the search for a scene object's entry that the class already has as a lookup, and the lookups themselves are spelled out as index loops. Make each search read as a plain query, written once, with results unchanged, so the matching rule cannot drift.

Unregister walks pooledElements by index, compares each sceneObject with obj, and removes and destroys on a match from inside the loop. The private Find does the same walk with the same comparison and hands back the entry, or null. So the rule for which entry belongs to an object stands in two places, and the removal sits two levels deep under a search that has nothing to do with it. FindFree is a third loop of the same shape, differing only in its condition.

I let Unregister ask Find for the entry and act only when the result is not null. Find and FindFree then each become one call to List's own Find with the condition as a lambda. That method returns the first match in list order and the type's default otherwise, which is null here, since both methods already return null for a PoolElement. The namespace for lists must already be imported for pooledElements, so no new using is needed. I prefer this to a foreach, which would still spell out the walk and the null fallback. The one cost is that the lambda in Find captures obj, so each lookup makes a small allocation; I accept that for the clearer code.

Take entries holding A, B and C. Unregister(B) today stops at index 1, removes that entry, destroys B's game object and returns true; afterwards Find yields the same entry and the same steps follow. For an unregistered D, the loop runs out and returns false; afterwards Find gives null and the same return false is reached. With isUsed values true, false, false, FindFree returns the second entry both ways.

The comparison stays sceneObject == obj on the same constrained type, so destroyed objects compare as they do now. A test should pin down that Unregister drops exactly one entry and returns true, that an unknown object gives false and leaves the list alone, and that the first free entry wins.

@@ -68,17 +68,13 @@
         // Unregister element from the Pool.
         public bool Unregister(T obj)
         {
-            for (int i = 0; i < pooledElements.Count; i++)
+            PoolElement pooledElement = Find(obj);
+            if (pooledElement != null)
             {
-                PoolElement currentPooledElement = pooledElements[i];
+                pooledElements.Remove(pooledElement);
+                Destroy(obj.gameObject);
 
-                if (currentPooledElement.sceneObject == obj)
-                {
-                    pooledElements.Remove(currentPooledElement);
-                    Destroy(obj.gameObject);
-
-                    return true;
-                }
+                return true;
             }
 
             return false;
@@ -153,21 +149,13 @@
         // Find the pool element by scene object.
         private PoolElement Find(T obj)
         {
-            for (int i = 0; i < pooledElements.Count; i++)
-                if (pooledElements[i].sceneObject == obj)
-                    return pooledElements[i];
-
-            return null;
+            return pooledElements.Find(element => element.sceneObject == obj);
         }
 
         // Find the first PooledElment free.
         private PoolElement FindFree()
         {
-            for (int i = 0; i < pooledElements.Count; i++)
-                if (!pooledElements[i].isUsed)
-                    return pooledElements[i];
-
-            return null;
+            return pooledElements.Find(element => !element.isUsed);
         }
 
         [System.Serializable]
